The directory schema contract holds the object-class values that mark users and groups, but it offers no way to apply them to an entry. Every consumer has to write that comparison, including the choice of letter case and the handling of unset markers. Let callers ask the contract whether an entry's object-class values mark a user or a group, without changing its serialized form.

The contract exposes ObjectClassUserAttributeValue and ObjectClassGroupAttributeValue as plain settable strings, and nothing near them says how they are meant to be matched. Anyone holding an entry's object-class values must pick a comparison themselves, and two consumers can easily pick different ones. The attribute in a directory is normally multi-valued and its values are compared without regard to case, so a direct string comparison is the obvious thing to write and the wrong one.

I want the answer to live beside the markers, as two questions, IsUser and IsGroup, each taking the entry's values as a sequence of strings. An enum-returning classifier is the tempting alternative, but it would have to choose when an entry carries both markers, or when both markers are configured to the same string. That precedence is a policy I have no grounds to set here, so two independent booleans leave it to the caller. Both go through one private helper, which keeps the matching rule from drifting between users and groups.

Take a contract whose user marker is "User" and whose group marker is "group", and an entry with the values "top", "person" and "user". Today the contract only hands back "User", and a caller using an ordinary Contains on those values gets false because of the capital letter. With the new methods IsUser gives true, since the third value matches under OrdinalIgnoreCase, and IsGroup gives false. If the group marker is left null, IsGroup gives false for any input, even for a sequence that itself contains a null; without that check, string.Equals would treat two nulls as a match and report a group nobody configured.

An empty marker is handled like a null one, because an unset string can arrive in either form. A null sequence also gives false: an entry that lacks the attribute carries no marker, and that is an ordinary state for directory data, not a programming error. The comparison is ordinal so that the result does not depend on the culture of the machine. Whole values are compared, so "groupOfNames" does not count as "group".

The serialized form stays as it is, because the type opts in through DataMember and the new members are methods without that attribute. The three properties are untouched. Value comparison of instances, which the header describes, is a separate matter from matching an entry, so the header gains a sentence to say that the latter ignores case. Tests should pin down a match in differing case, an entry carrying both markers answering true to both questions, a null or empty marker, a null sequence, and a longer value that merely starts with the marker.

@@ -2,7 +2,10 @@
  * A serializable data contract holding three strings: the name of an object-class attribute and
  * the values of that attribute that mark users and groups. Instances compare by the value of all
  * three strings, and GetHashCode mixes the same three fields, so equal instances hash alike.
+ * IsUser and IsGroup match the object-class values of an entry against the markers, ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dratavo.CloudLink.Contracts.DirectoryServices.Schemas
@@ -18,6 +21,36 @@
 
         [DataMember]
         public string ObjectClassGroupAttributeValue { get; set; }
+
+        // An entry can carry both markers, so IsUser and IsGroup may both be true for it.
+        public bool IsUser(IEnumerable<string> objectClassValues)
+        {
+            return ContainsMarker(objectClassValues, ObjectClassUserAttributeValue);
+        }
+
+        public bool IsGroup(IEnumerable<string> objectClassValues)
+        {
+            return ContainsMarker(objectClassValues, ObjectClassGroupAttributeValue);
+        }
+
+        private static bool ContainsMarker(IEnumerable<string> objectClassValues, string marker)
+        {
+            // An unset marker matches nothing, and neither does an entry without the attribute.
+            if (string.IsNullOrEmpty(marker) || objectClassValues == null)
+            {
+                return false;
+            }
+
+            foreach (string value in objectClassValues)
+            {
+                if (string.Equals(value, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override bool Equals(object obj)
         {
